The hook drag only pulls a hit role straight back along the hook axis, so targets caught at the two sides of the rectangle end up still spread apart in front of the caster. Designers should be able to choose, per skill, how strongly dragged roles are also gathered toward the hook's centre line. Skills that don't set this must drag exactly as now, and the maximum drag distance must still hold.

The destination of a dragged role comes from one subtraction: gouziVec times degree is taken off its world position. The sideways offset is worked out first, as the dot product with gouziRight, but it only serves to derive the distance along the hook and is then overwritten, because both values share the variable degree. The sideways part of the position therefore never changes. A role 5 forward and 1 right gets a pull of 3.5 and lands 1.5 forward and still 1 right. Its mirror image on the left lands 1 left, so the pair stays 2 units apart after being hooked.

What I want is a share of that offset to remove, from 0 to 1, set alongside the other tunable values. A share suits this better than a fixed sideways distance, since a fixed distance could carry a role near the centre across to the other side. Always centring would be simpler, but it would move every existing skill's targets to new spots, so the default is 0 and that path subtracts the same vector as before. The field, hengxiangShoulong, also has to go through onCopyData, otherwise a copied skill would silently fall back to 0.

The offset needs its own signed variable, because the sign decides which way the role moves. With a share of 1, the role at 5 forward and 1 right ends at 1.5 forward on the centre line, and the one on the left arrives at the same point from the other side. With 0.5 they stop half a unit to either side. Values outside the range are clamped, so a setting of 3 acts like 1.

Two edge cases shape the rest. A role already within 1.5 along the hook has a pull of 0, and sliding it sideways could push it right up against the caster, so gathering applies only when there is a backward pull. The other case is the distance limit. A role 10 forward and 2 right is pulled by the full 6 and today lands 4 forward and 2 right. Adding 2 sideways would make the move about 6.32 long, so I clamp the combined vector to tmpKuan. It then lands about 4.31 forward and 0.10 right. That gives up a little backward pull, which I accept in order to keep lahuiJuli a true maximum. I apply the clamp only when gathering is active, so the default result isn't even touched by rounding.

A test should pin the default first: share 0 gives 1.5 forward and 1 right for the first example, and 4 forward and 2 right for the far one. It should then cover share 1 on both sides, the far role's total move staying at 6, a role at 1 forward and 1 right staying put, and the setting surviving onCopyData. Whether the movement code looks natural on a slightly diagonal drag still has to be checked in the game.

@@ -74,7 +74,15 @@
         shouTimePot = source.shouTimePot;
         shouTimePot2 = source.shouTimePot2;
         dazhaoDongzuo = source.dazhaoDongzuo;
-    }
+        hengxiangShoulong = source.hengxiangShoulong;
+    }
+
+    /// <summary>
+    /// Share of a dragged role's sideways offset that the drag removes, from 0 to 1. 0 pulls the
+    /// role straight back, 1 also gathers it onto the centre line of the hook.
+    /// </summary>
+    public float hengxiangShoulong = 0f;
+
     /// <summary>
     /// False means a drag is pending. It is set back to true after the drag runs, so the drag
     /// happens once per trigger.
@@ -281,8 +289,8 @@
                             // square root of the squared length minus that offset squared is the
                             // distance along the hook. For example, a role 5 forward and 1 right
                             // gives sqrt(26-1) = 5.
-                            float degree = Vector3.Dot(huigouziStartPt2Role, gouziRight);
-                            degree = Mathf.Abs(Mathf.Sqrt(huigouziStartPt2Role.sqrMagnitude - degree * degree));
+                            float hengxiang = Vector3.Dot(huigouziStartPt2Role, gouziRight);
+                            float degree = Mathf.Abs(Mathf.Sqrt(huigouziStartPt2Role.sqrMagnitude - hengxiang * hengxiang));
 
                             // The pull is that distance minus 1.5, clamped to between 0 and
                             // lahuiJuli. For example, 5 gives 3.5, and 10 gives 6.
@@ -290,7 +298,18 @@
 
                             // Pulls the destination back along the hook axis. With a pull of 3.5,
                             // a role 5 units out lands 1.5 units from the start.
-                            worldPt = worldPt - gouziVec * degree;
+                            Vector3 lahuiVec = gouziVec * degree;
+
+                            // Optionally gathers the role toward the centre line as well. A role
+                            // too close to be pulled back is not moved sideways either, and the
+                            // whole move stays within lahuiJuli.
+                            if (degree > 0f && hengxiangShoulong > 0f)
+                            {
+                                lahuiVec += gouziRight * (hengxiang * Mathf.Clamp01(hengxiangShoulong));
+                                lahuiVec = Vector3.ClampMagnitude(lahuiVec, tmpKuan);
+                            }
+
+                            worldPt = worldPt - lahuiVec;
                             
 
                             // Dragging also requires the caster itself to have no movement effect
